Handing the attendance types to the calendar day type break conflict view before its grid columns are set up crashes with a null reference. The view should accept them at that point and show them once the three versions are filled in, so presenters need not know when the columns are created.

FillAttendanceTypes writes straight to _attendanceTypeRepository.DataSource, and its own comment admits that the field is null until InitGridColumns has run. A caller who supplies the types earlier gets a NullReferenceException, and the list is lost. Nothing in the method's signature hints at that ordering rule. The view is constructed by a loader without arguments, so whoever fills it probably has no good way to tell whether the columns exist yet.

I want the view to absorb the ordering itself. Merely skipping the assignment when the repository is null would swap the crash for an attendance type column without its lookup entries, which is harder to notice. Creating the repository inside FillAttendanceTypes would compete with InitGridColumns, which owns it. So I keep the early list in a field and hand it over in FillControls, just after the rows are bound and before ControlsAreFiled becomes true. Checking after the binding means columns created at any moment up to then are enough.

Take a list of two types passed while the repository is null. Today the call throws; afterwards it returns with the list held, and a FillControls call made once the repository exists puts those two types in the lookup. The same list passed when the repository already exists goes directly to its DataSource, as it does today. Passing null then still clears the lookup, because the direct path does not test the argument. That path also drops any held list, so an older early list cannot overwrite a newer one on a later fill.

If the repository is still missing when FillControls runs, the list simply stays held for the next fill. Whether InitGridColumns can run later than the first fill still has to be checked, since in that case the lookup would wait for a second one. A test should pin down types first, then columns, then fill; an early list followed by a direct one, where the direct one wins; and null passed with the repository present.

@@ -50,15 +50,31 @@
 
             // Grid rows appear in the order original, current, stored.
             DataSource = new List<CalendarDayTypeBreak> { (CalendarDayTypeBreak)Orginal, (CalendarDayTypeBreak)Current, (CalendarDayTypeBreak)Stored };
+
+            // Attendance types that arrived before the columns existed are handed over now.
+            if (_pendingAttendanceTypes != null)
+            {
+                FillAttendanceTypes(_pendingAttendanceTypes);
+            }
             ControlsAreFiled = true;
         }
 
 
+        private IList<RangeAttendanceType> _pendingAttendanceTypes;
+
         /// <summary>
-        /// Relies on InitGridColumns having created the repository; before that the field is null.
+        /// InitGridColumns creates the repository. Types passed before that are kept and reach the
+        /// lookup with the first FillControls call that finds the repository in place.
         /// </summary>
         public void FillAttendanceTypes(IList<RangeAttendanceType> attendanceTypes)
         {
+            if (_attendanceTypeRepository == null)
+            {
+                _pendingAttendanceTypes = attendanceTypes;
+                return;
+            }
+
+            _pendingAttendanceTypes = null;
             _attendanceTypeRepository.DataSource = attendanceTypes;
         }
 
